When the repository fails while a ticket is being saved, TicketStore logs the error and the fresh ticket is gone. The next Get then returns null or an older stored ticket, although the process had a good one moments before, so callers probably have to request another for no reason. A ticket that could not be saved should stay available from Get, in the same process and through any TicketStore instance, until a later save for that app id succeeds. If the repository holds a ticket at least as recent, that one should still be returned. Neither method should start throwing.

Set ends with a commit inside a try block, and its catch only logs. Whatever ticket the caller passed in is dropped at that point, and since the method returns nothing, the caller cannot tell. Get has the matching blind spot: a null from Load and an exception both come out as null. The header comment admits as much, saying that a repository failure looks like a missing ticket and that Set fails silently.

The two behaviours compound each other. A short repository outage costs more than one read: the ticket obtained during it is never seen again, so callers that treat null as a reason to fetch probably go back to the remote service on every Get until a save works. The cause is that the repository is the only place a ticket can live, even though this class has the value in hand when the save fails.

I want the store to hold on to exactly those tickets whose save failed. One alternative is to let Set throw, or to give it a result, but both push the problem onto callers that today rely on neither happening. Another is to retry the commit inside the catch; that does nothing for an outage lasting longer than the retry, and the failed unit of work may still carry the bad change. Keeping the ticket in memory leaves both signatures alone and needs nothing from the repository.

The held tickets have to be static. MessageServerMultiples creates its store with a plain new TicketStore(), and if other code does the same, an instance field would hide a ticket held by one store from the next. Static state can be touched by several threads at once, so I use a ConcurrentDictionary keyed by app id. It holds at most one entry per app id, so it cannot grow with the number of failures.

Get must not blindly prefer the held ticket. Another server sharing the repository may have saved a later one since, and returning ours would be a step backwards from what happens now. So I compare RefreshTime and return the held ticket only when it is strictly later than the stored one; on a tie the stored one wins, which also covers a commit that took effect and then threw. This takes RefreshTime to be an ordered time value, which its name suggests and the build will confirm.

Take app id "wx1" with stored ticket "A" refreshed at 10:00, and a Set of ticket "B" refreshed at 12:00 whose commit throws. Today a following Get returns "A" if Load works and null if Load throws. With the change it returns "B" in both cases, because 12:00 is later than 10:00 and because the catch falls back to the held ticket. If another server has meanwhile stored "C" at 12:05, Get returns "C" when Load works, just as it does now.

The order of reads matters a little. Get looks up the held ticket before it loads from the repository. Were it the other way round, a Set that commits and clears the held entry between the two steps could leave Get with the old stored ticket and nothing held. Clearing happens only after the commit succeeds, so there is always somewhere to find the ticket. Two overlapping Sets for one app id, one failing and one succeeding, can still drop the failed one's ticket; that is no worse than today and does not justify a lock.

Null arguments need care, since ConcurrentDictionary throws on a null key and the catch in Set is outside any protection. I hold a ticket only when both key and value are present, and the lookup treats a null key as nothing held. Get also hands out a new object each time today, so I copy tickets both when holding them and when returning them; otherwise a caller altering its result would alter the held ticket too. Expiry stays the caller's concern: a held ticket comes back with its own expires_in and RefreshTime, as a stored one does.

Tests should pin down a failed commit followed by Get, with Load returning null, returning an older ticket, returning a later one and throwing. They should also read through a second TicketStore instance, check that a successful Set clears the held ticket, and check that null arguments to Set still do not throw. As the state is static, each test needs its own app id. The held ticket does not survive a process restart, which I accept, and the header comment has to describe the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Implements ITicketStore over the WebConfigTicket repository, keyed by app id. Get copies the
  * stored ticket, expires_in and RefreshTime into a TicketResult. Set upserts the same three fields
- * and commits. Both methods log any exception and swallow it, so Get reports a repository failure
- * as a missing ticket and Set fails silently.
+ * and commits. Both methods log any exception and swallow it. A ticket that Set cannot save is held
+ * in process memory, and Get returns it unless the repository has one at least as recent. Get
+ * reports a repository failure as a missing ticket only when no ticket is held for the app id.
  */
 using Raldatro.GpsModel.WeiXin;
 using Raldatro.LocationService.Infrastructure;
 using System;
+using System.Collections.Concurrent;
 using Raldatro.OpenApi.WeiXin;
 using Raldatro.OpenApi.WeiXin.Data.Wechat;
 using Raldatro.Framework.Log;
@@ -15,17 +17,24 @@
 {
     public class TicketStore : ITicketStore
     {
+        // Tickets whose save failed, by app id. Static so that every TicketStore instance sees them.
+        private static readonly ConcurrentDictionary<string, TicketResult> UnsavedTickets =
+            new ConcurrentDictionary<string, TicketResult>();
 
         public TicketResult Get(string key)
         {
+            // Read before the load, so that a Set finishing in between cannot hide both tickets.
+            var held = FindUnsaved(key);
             try
             {
                 var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
                 var repository = repositoryFactory.CreateWebConfigTicket();
                 var data = repository.Load(key);
-                // A missing key returns null, the same as the error path, so null means either
-                // absent or failed.
-                if (data == null) return null;
+                // A missing key returns the held ticket, the same as the error path, so null means
+                // either absent or failed, with nothing held.
+                if (data == null) return held;
+                // Another server may have saved a later ticket since; that one wins, as does a tie.
+                if (held != null && held.RefreshTime > data.RefreshTime) return held;
                 return new TicketResult
                 {
                     expires_in = data.expires_in,
@@ -36,8 +45,26 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
-                return null;
+                return held;
             }
+        }
+
+        // Returns a copy of the ticket held for the key, or null when none is held.
+        private static TicketResult FindUnsaved(string key)
+        {
+            TicketResult unsaved;
+            if (key == null || !UnsavedTickets.TryGetValue(key, out unsaved)) return null;
+            return Copy(unsaved);
+        }
+
+        private static TicketResult Copy(TicketResult source)
+        {
+            return new TicketResult
+            {
+                expires_in = source.expires_in,
+                RefreshTime = source.RefreshTime,
+                ticket = source.ticket
+            };
         }
 
         public void Set(string key, TicketResult value)
@@ -65,10 +92,14 @@
                     repository.Insert(model);
                 }
                 repositoryFactory.GetUnitOfWork().Commit();
+                // The ticket is stored now, so one held from an earlier failure is obsolete.
+                TicketResult removed;
+                UnsavedTickets.TryRemove(key, out removed);
             }
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
+                if (key != null && value != null) UnsavedTickets[key] = Copy(value);
             }
             
         }
